The S-1050 classes can describe a contractual schedule only by its code and start of validity. A schedule that is valid for a closed period cannot be registered, and an alteration or exclusion cannot point at such a period. An alteration also has no way to move the changed data to a new validity period. Callers building these events need to supply an optional end of validity on the identifier, and an optional new period on alterations. Objects built today must serialize exactly as they do now.

The event classes here are plain serializable types, and XmlSerializer writes their public fields as elements in declaration order. TIdeHorContratual holds only codHorContrat and iniValid. Every inclusao, alteracao and exclusao therefore identifies a schedule as starting at some point with no stated end. eSocialEvtTabHorTurInfoHorContratualAlteracao holds the identifier and the new dadosHorContratual, and nothing else. That leaves two gaps that matter for a table event. A period with an end date cannot be expressed at all. A change cannot say that the new data belongs to a different period than the one it replaces.

The gap shows up most plainly in the exclusion. The exclusion's own comment says it carries only the identifier. If the period to remove had an end date, the identifier cannot name it, so such a period could never be excluded from this model. The same holds for an alteration aimed at a closed period.

I want an optional fimValid on TIdeHorContratual, placed right after iniValid. I also want an optional novaValidade on the alteration, placed after dadosHorContratual, whose type holds its own iniValid and optional fimValid. Because the serializer follows declaration order, placement is the whole story for element order. Putting fimValid after iniValid, and novaValidade last in the alteration, gives the natural reading order of identifier, data, then new period.

One alternative is to reuse TIdeHorContratual as the type of novaValidade. That would drag codHorContrat into an element that only describes a period, and a caller could set a code there that contradicts the identifier. Another is to add newIniValid and newFimValid strings straight onto the alteration class. That flattens what should be one grouped element into two loose siblings under alteracao, which is a different document shape. A small period type, named TPeriodoValidade in the T-prefixed style of the other shared types, keeps the grouping and can be reused. I put it at the end of the file next to the other small value types.

Compatibility rests on how XmlSerializer treats nulls here. A null string field without IsNullable is simply not written, and neither is a null reference to a class type. That behaviour is already relied on, as the horarioIntervalo comment shows with its null strings being dropped. An existing caller that never touches the new members gets null for fimValid and novaValidade and produces byte-for-byte the same XML as today. No existing member is renamed or retyped, and the Item choice with its three element names is untouched. Both new date fields are plain strings, like iniValid, so they are written exactly as given with no parsing.

Take an identifier with codHorContrat "T01" and iniValid "2018-01". Today it writes an ideHorContratual element holding codHorContrat T01 and iniValid 2018-01, and nothing more. With the new lines and fimValid left null, the output is the same. With fimValid set to "2018-12", a fimValid element holding 2018-12 follows iniValid inside ideHorContratual.

Now take an alteracao with that identifier, some dadosHorContratual, and novaValidade set to iniValid "2019-01" with fimValid null. Today nothing could express the new period. With the new lines, alteracao writes ideHorContratual, then dadosHorContratual, then a novaValidade element containing only iniValid 2019-01, because its null fimValid is dropped.

The comments need care so they stay true. I add a note on the inclusao class that fimValid on its identifier registers a closed period. I document the alteration's identifier as naming the current period and novaValidade as optional. I also reword the exclusion comment: it still carries only the identifier, but that identifier now names the period to remove with both dates. It still writes neither dadosHorContratual nor novaValidade. The exclusion class itself gains no field. Nothing validates that fimValid is not before iniValid, or that novaValidade is only filled on alterations. The type system already prevents novaValidade outside the alteration, and date checking stays with the generators that fill these objects, as it does for iniValid today.

A test should serialize an unchanged inclusao with fimValid null and compare it to the current output, to pin down compatibility. It should serialize an identifier with fimValid set and assert the element follows iniValid. It should serialize an alteracao with novaValidade set and check that novaValidade is the last child of alteracao and sits in the evtTabHorTur namespace. It should also check that a null fimValid inside novaValidade is omitted. Finally, an exclusao whose identifier carries fimValid should produce only ideHorContratual with its three children.

@@ -36,22 +36,40 @@
         public object Item;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTabHorTurInfoHorContratualInclusao {
+        /// <summary>
+        /// A new schedule; setting fimValid on the identifier registers it for a closed period
+        /// instead of an open-ended one.
+        /// </summary>
         public TIdeHorContratual ideHorContratual;
         public TDadosHorContratual dadosHorContratual;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTabHorTurInfoHorContratualAlteracao {
+        /// <summary>
+        /// Names the period being changed by its current iniValid and, when it has one, fimValid.
+        /// </summary>
         public TIdeHorContratual ideHorContratual;
         public TDadosHorContratual dadosHorContratual;
+        /// <summary>
+        /// The period the changed data is moved to, written after dadosHorContratual; null keeps the
+        /// current period and writes no novaValidade.
+        /// </summary>
+        public TPeriodoValidade novaValidade;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTabHorTurInfoHorContratualExclusao {
         /// <summary>
-        /// The exclusion carries only the identifier, so no dadosHorContratual is written for it.
+        /// The exclusion carries only the identifier, whose iniValid and fimValid name the period to
+        /// remove, so no dadosHorContratual or novaValidade is written for it.
         /// </summary>
         public TIdeHorContratual ideHorContratual;
     }
     [XmlType(Namespace = Ns.V)] public class TIdeHorContratual {
         public string codHorContrat;
+        /// <summary>
+        /// Start and end of the validity period, written exactly as given; a null fimValid is dropped
+        /// and leaves the period open-ended.
+        /// </summary>
         public string iniValid;
+        public string fimValid;
     }
     [XmlType(Namespace = Ns.V)] public class TDadosHorContratual {
         /// <summary>
@@ -77,4 +95,12 @@
         public string iniInterv;
         public string termInterv;
     }
+    [XmlType(Namespace = Ns.V)] public class TPeriodoValidade {
+        /// <summary>
+        /// New start and optional end of validity, written as given like the identifier's dates; a
+        /// null fimValid is dropped and leaves the new period open-ended.
+        /// </summary>
+        public string iniValid;
+        public string fimValid;
+    }
 }
